The row parsers for the full spectrum file spell out the same fixed layout by hand over and over. Every one of the eight float fields has its own copied read, error message and index step, and the place where the speed fields begin is written separately in the full parser and in the speed-only parser. One slip in a step shifts every later field. Please state these things once, so a layout change is easy to make and check. Results and log texts stay as they are, except that the endSamplingFrequency message gains its missing space after "index:".

The full row parser walks a byte array with a running startIndex. For each float it calls HdHelper.TryParseFloat, logs a message with the field name, the index and the array length on failure, returns false, and otherwise adds 4 by hand before the next field. The two speeds do this, and so do the sampling frequency, DC value and CMV value pairs. That is eight copies of one idea, and only the field name is meant to differ between them.

The copies have already drifted. Seven of them produce "index: " followed by the number, while the message for endSamplingFrequency has "index:" with no space. That is harmless in itself, but it shows what happens when a pattern is maintained by copying. The same kind of slip in a step of 4 would not be harmless, because the next read would begin in the wrong place and could still succeed, since almost any four bytes form some float.

The second repetition is the starting point. TryParseRow begins at a literal 8, and TryParseRowSpeed begins at its own literal 8 because it reads the same flag and speeds. DmsFullSpectrumDataFileReader calls both on the row bytes without the timestamp, so the two have to agree. If something is ever placed ahead of the speed flag and only one of the literals follows, the speed-only path and the full path quietly report different things for the same row.

So I want one place that knows how a float field is read, reported and stepped over, and one place that knows where the speed flag sits. For the first I add a private method, TryParseFloatField, which takes the row bytes, the field name, the index by reference and an out value. For the second I add a private constant, HasSpeedOffset, with the value 8, and both parsers start from it.

Passing the index by reference is the point of the method. If it only read and logged, the caller would still need a separate step after each call, and that step is the part that is easy to forget. With the step inside, a successful read always leaves the index at the next field. On failure the index stays on the field that failed, which is also the index that goes into the message.

I consider a named offset for every field instead of a running index. It would make each read independent of the ones before it, but it would touch all sixteen fields and leave the copied read and message blocks where they are. I also consider a generic method that takes the HdHelper parse function as a delegate, so that flags, time spans and integers go through it too. That depends on the exact signatures in HdHelper, which I would have to check, and it makes the call sites harder to read. The floats are half of the fields and carry most of the repetition, so I stop there.

With the method in place, the two speed reads become one condition joined with ||, and the six later floats become another. The order of the operands is the order of the fields in the row, and || stops at the first failure, so a short row still logs one message for the first bad float and returns false. The out parameters are given their defaults ahead of all this, which is why the compiler accepts leaving early with some of the reads never attempted.

The arithmetic has to come out the same. The speeds start at 9, one byte after the flag, and the two reads move the index to 17, where the x flag word is read today. The six later floats start at 41 and end at 64, so the index is 65 when pointCountPerRotation is read. Today the final step to 65 is a separate line before that integer; in the new form the last float read has already made it, so that line has to go. Leaving it in would put the integer at 69, which is the easiest mistake to make here.

A concrete failure shows the one visible difference. Take an array of 47 bytes. The float at 41 fits, the one at 45 needs bytes up to 48 and does not, so HdHelper.TryParseFloat probably returns false there. Today the message reads "Failed to Parse endSamplingFrequency, index:45, row size: 47". Afterwards it reads "Failed to Parse endSamplingFrequency, index: 45, row size: 47". The method returns false in both cases. The other seven messages keep their text, including the one for startSamplingFrequency, which is merely split over two string literals today. Anyone who matches the old spelling in a log search has to adapt, and I accept that.

TryParseRowSpeed needs a bit more care, because its float section is awkward in its own right. It keeps a bool called hasStartSpeedValue that ends up meaning that both reads worked, and a float called hasEndSpeedValue that holds the end speed itself. The names mislead, and the &= inside an if is a long way of writing a short-circuit. I turn it into a single condition with two reads joined by &&, the second at startIndex + sizeof(float), with the values named startSpeedValue and endSpeedValue.

I deliberately do not route this parser through TryParseFloatField. That method logs an error on failure, whereas the speed-only path returns ParseBlockValueResult.ParseError and writes nothing. A caller that walks many rows just for speeds would suddenly fill the log. What the two parsers share is therefore the starting offset, and the quiet reads remain direct calls to HdHelper.

The results of the speed path do not move. With a start speed of 1200 and an end speed of 1260, both the present and the new form give 1230 and Success. If the start read fails, the end read is skipped in both forms, speed is NaN and the result is ParseError. If only the end read fails, the outcome is the same. A row without a speed still leaves earlier with NoValue, before any float is touched.

One side effect remains to be checked. The float errors are now logged from inside the private method and no longer from TryParseRow directly. If the logger records the calling member, that name changes for these messages. The field name stays in the text, so the information needed to find the bad field is still there.

A test should build one row with a distinct value in every field and assert all sixteen outputs, because a wrong step shows up as a wrong neighbour and not as a failure. It should also cut the array inside individual floats, for example at 15 bytes for the end speed and 47 for endSamplingFrequency, and assert false together with the index in the message. For the speed path I want the 1230 case, the row without speed, and a row cut inside the end speed that gives ParseError, NaN and no log entry. Nothing in the stored format changes, so rows already on disk should read exactly as before.

@@ -29,6 +29,11 @@
         /// constant instead of a measured count, so it must change together with any field.
         /// </summary>
         public static readonly int RowSize = 89;
+        /// <summary>
+        /// Offset of the hasSpeed flag, the first field that either row parser reads. The start and
+        /// end speeds follow it directly.
+        /// </summary>
+        private const int HasSpeedOffset = 8;
 
         /// <summary>
         /// Reads the 16 row fields at fixed offsets in write order and returns false, with an error
@@ -55,7 +60,7 @@
         {
             // Offset 8 skips the int samplingMode and the float bandwidth that Serialize writes
             // first after the timestamp; this parser does not read them.
-            var startIndex = 8;
+            var startIndex = HasSpeedOffset;
 
             // Defaults are set before any parsing so that, after an early false, the fields
             // following the failing one hold NaN, zero or default instead of being unassigned.
@@ -86,22 +91,13 @@
             // 13.
             startIndex++;
 
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startSpeedValue))
-            {
-                _logger.Error($"Failed to Parse startSpeedValue, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endSpeedValue))
-            {
-                _logger.Error($"Failed to Parse endSpeedValue, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
+            if (!TryParseFloatField(rowBytesWithoutTimestamp, nameof(startSpeedValue), ref startIndex, out startSpeedValue) ||
+                !TryParseFloatField(rowBytesWithoutTimestamp, nameof(endSpeedValue), ref startIndex, out endSpeedValue))
+            {
+                return false;
+            }
+
+            // The float reads have already moved startIndex to the first flag word at 17.
             if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, startIndex, out xSpectrumDataFlags))
             {
                 _logger.Error($"Failed to Parse xSpectrumDataFlags, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
@@ -138,58 +134,18 @@
             // frequency, DC value and CMV value, each as a start/end pair.
             startIndex += 8;
 
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startSamplingFrequency))
-            {
-                _logger.Error("Failed to Parse startSamplingFrequency, " +
-                              $"index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endSamplingFrequency))
-            {
-                _logger.Error("Failed to Parse endSamplingFrequency, " +
-                              $"index:{startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startDcValue))
-            {
-                _logger.Error($"Failed to Parse startDcValue, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endDcValue))
-            {
-                _logger.Error($"Failed to Parse endDcValue, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startCmvValue))
-            {
-                _logger.Error($"Failed to Parse startCmvValue, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            startIndex += 4;
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endCmvValue))
-            {
-                _logger.Error($"Failed to Parse endCmvValue, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
-                return false;
-            }
-
-            // After the last float ends at 64, pointCountPerRotation is at 65 and
-            // sourceWaveformSize at 69.
-            startIndex += 4;
-
+            if (!TryParseFloatField(rowBytesWithoutTimestamp, nameof(startSamplingFrequency), ref startIndex, out startSamplingFrequency) ||
+                !TryParseFloatField(rowBytesWithoutTimestamp, nameof(endSamplingFrequency), ref startIndex, out endSamplingFrequency) ||
+                !TryParseFloatField(rowBytesWithoutTimestamp, nameof(startDcValue), ref startIndex, out startDcValue) ||
+                !TryParseFloatField(rowBytesWithoutTimestamp, nameof(endDcValue), ref startIndex, out endDcValue) ||
+                !TryParseFloatField(rowBytesWithoutTimestamp, nameof(startCmvValue), ref startIndex, out startCmvValue) ||
+                !TryParseFloatField(rowBytesWithoutTimestamp, nameof(endCmvValue), ref startIndex, out endCmvValue))
+            {
+                return false;
+            }
+
+            // The last float ends at 64 and its read has already moved startIndex on, so
+            // pointCountPerRotation is at 65 and sourceWaveformSize at 69.
             if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, startIndex, out pointCountPerRotation))
             {
                 _logger.Error($"Failed to Parse pointCountPerRotation, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
@@ -214,6 +170,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one float field of a row and moves startIndex to the field behind it. On failure
+        /// it logs the field name and leaves startIndex at the field that failed.
+        /// </summary>
+        private static bool TryParseFloatField(byte[] rowBytesWithoutTimestamp,
+                                               string fieldName,
+                                               ref int startIndex,
+                                               out float value)
+        {
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out value))
+            {
+                _logger.Error($"Failed to Parse {fieldName}, index: {startIndex}, row size: {rowBytesWithoutTimestamp.Length.ToString()}");
+                return false;
+            }
+
+            startIndex += sizeof(float);
             return true;
         }
 
@@ -270,7 +245,7 @@
         public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp,
                                                              out float speed)
         {
-            var startIndex = 8;
+            var startIndex = HasSpeedOffset;
 
             if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, startIndex, out var hasSpeed))
             {
@@ -288,21 +263,12 @@
                 return ParseBlockValueResult.NoValue;
             }
 
-            var hasStartSpeedValue = HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out var startSpeedValue);
-            startIndex += 4;
-
-            // hasEndSpeedValue holds the end speed itself. The end read is tried only if the start
-            // read succeeded, so hasStartSpeedValue ends true only when both reads did.
-            var hasEndSpeedValue = float.NaN;
-            if (hasStartSpeedValue)
-            {
-                hasStartSpeedValue &= HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out hasEndSpeedValue);
-            }
-
-            if (hasStartSpeedValue)
+            // Calls HdHelper directly because TryParseFloatField would log a failed read.
+            if (HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out var startSpeedValue) &&
+                HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex + sizeof(float), out var endSpeedValue))
             {
                 // Example: start 1200 and end 1260 give (1200 + 1260) / 2 = 1230.
-                speed = (startSpeedValue + hasEndSpeedValue) / 2;
+                speed = (startSpeedValue + endSpeedValue) / 2;
                 return ParseBlockValueResult.Success;
             }
 
